The mailbox class spells out the same handling several times. Mail texts and player mails each have their own copy of the "one object or an array" walk, three server requests build the same one-value payload by hand, and the test for a new mail is written separately for the take-all request and for the red dot. A change to any of these has to be found and repeated in every copy. Each rule should stand in one place, with public methods, request names, payload keys, results and red dot behaviour exactly as they are today.

I start with the two loading methods. LoadBase and Load both ask whether the JsonData is an array, walk it by index if so, and otherwise check whether it is a single object. The control flow is identical; only what happens to each entry differs. In LoadBase it is worse, because the two lines that build a Base_mail and store it under its Id are themselves written twice, once for the array branch and once for the object branch.

The second repetition is in the requests. GetMailPrize and DelMail each create a JsonData, set "id" on it and call SocketController.api with true as the last argument. OneKeyGetMail does the same with "ids" and a joined string. Three methods therefore carry the same three steps, and the only things that vary are the request name, the key and the value.

The third one is less visible but matters more. OneKeyGetMail decides which mails to send with status == 0, and Available begins its own condition with the same status == 0. These are the same idea, a new mail, expressed as a bare number in two methods. If the meaning of new ever shifted and only one of them followed, the red dot and the take-all request would disagree about the same mail.

For the loading half I want one private walker, ForEachRow, that takes the JsonData and an Action<JsonData>. It calls the action for every element of an array, or once for a lone object. LoadBase passes a small AddBaseMail, and Load passes the AddUserMail it already calls in both branches. Load still runs Available afterwards, once per call and not once per entry, which is how it works now.

I considered turning the input into a list first and looping over that in both methods. It would allocate a list only to throw it away, and both methods would still need their own loop. Passing the action keeps each loader at one line for the walk, and Action<JsonData> is already the callback type that the request methods use, so nothing foreign enters the class.

A generic loader covering both kinds of mail is another option, but I reject it. Base mails go into a dictionary keyed by Id, while player mails go through AddUserMail, so a shared version would need a factory and a storing step as parameters. That is more machinery than the two short add methods it would replace. The walk is the part that is truly common, so that is the part I share.

Taking LoadBase with an example: a single object whose Id is 5 currently skips the array branch, enters the object branch and leaves base_mail[5] holding the new entry. With ForEachRow the same object fails IsArray, passes IsObject and reaches AddBaseMail once, giving the same base_mail[5]. An array with Ids 5 and 6 yields two calls in index order, so if an Id occurs twice in one array the later entry still wins.

The edge cases of the walk have to survive too. A value that is neither an array nor an object, such as a plain string, is silently ignored today, and ForEachRow ignores it as well because it keeps the same if and else if without a final else. An empty array leads to no calls. A null argument fails on the IsArray access today and still does, one call deeper; I leave that alone, since changing it would be a different task.

For the requests I add a private Request that takes the request name, the key, a JsonData value and the callback. The int id and the joined string convert to JsonData implicitly, just as they do now when they are assigned through the indexer. The names "Mail.getPrize", "Mail.delete" and "Mail.oneKeyGet" and the keys "id" and "ids" stay as literals in the public methods, so each method still shows what it sends. I leave the Mail.myMails call in GetMails out of this, because it sends an empty JsonData and has no key to share.

For the status rule I introduce two predicates. IsNew is status == 0, and IsWaiting is IsNew or a status of 1 with a non-empty prizes string. Available then asks whether any mail satisfies IsWaiting, and OneKeyGetMail selects with IsNew. I keep them separate on purpose: a read mail with an untaken prize lights the red dot today but is not part of the take-all request, and merging the two would change what goes to the server.

With values: suppose user_mail holds ids 7, 9 and 12 with statuses 0, 1 and 0. The present loop collects "7" and "12", and the payload carries "7,12" under "ids". FindAll with IsNew keeps the list order, ConvertAll turns each id into text, and string.Join gives "7,12" again. If no mail is new, both forms send an empty string; the request still goes out, and I do not add an early return.

For the red dot, take a single mail with status 1. With an empty prizes string the present condition gives false, and IsWaiting gives false. With any non-empty prizes string both give true. Status 2 or 3 gives false in both, whatever prizes holds. The comparison with hasAvailable that follows is untouched, so the menu is refreshed only when the value flips, as before.

UpdataStatus gets a smaller simplification in the same spirit. It walks user_mail by index and looks up the same entry twice, once for its id and once to set its status. A foreach names the entry once. Assigning status through the list indexer only compiles because User_mail is a reference type, so setting it on the loop variable changes the stored mail, and the list itself is not altered during the walk. The ids are still compared as text, and Available still follows the loop.

DataPort keeps one MailBLL in a static field and also creates a fresh one with the parameterless constructor, and neither is affected, since every new member is private and no public signature changes. Tests should pin the loaders with an array, a single object and a plain value, the "7,12" payload for mixed statuses, the key and request name of each call, and the waiting result for statuses 0 to 3 with and without prizes. Whether SocketController can be replaced in a test still has to be checked; the loaders probably need nothing special.

@@ -22,19 +22,13 @@
 	/// </summary>
 	public void LoadBase(JsonData jsonData)
 	{
-		if (jsonData.IsArray)
-		{
-			for (int i = 0; i < jsonData.Count; i++)
-			{
-				Base_mail bm = new Base_mail(jsonData[i]);
-				base_mail[bm.Id] = bm;
-			}
-		}
-		else if (jsonData.IsObject)
-		{
-			Base_mail bm = new Base_mail(jsonData);
-			base_mail[bm.Id] = bm;
-		}
+		ForEachRow(jsonData, AddBaseMail);
+	}
+
+	private void AddBaseMail(JsonData jsonData)
+	{
+		Base_mail bm = new Base_mail(jsonData);
+		base_mail[bm.Id] = bm;
 	}
 
 	/// <summary>
@@ -42,17 +36,7 @@
 	/// </summary>
 	public void Load(JsonData jsonData)
 	{
-		if (jsonData.IsArray)
-		{
-			for (int i = 0; i < jsonData.Count; i++)
-			{
-				AddUserMail(jsonData[i]);
-			}
-		}
-		else if (jsonData.IsObject)
-		{
-			AddUserMail(jsonData);
-		}
+		ForEachRow(jsonData, AddUserMail);
 		Available();
 	}
 
@@ -67,6 +51,24 @@
 		else
 		{
 			user_mail[index] = um;
+		}
+	}
+
+	/// <summary>
+	/// Calls add for each element of an array, or once for a single object; anything else is ignored.
+	/// </summary>
+	private static void ForEachRow(JsonData jsonData, Action<JsonData> add)
+	{
+		if (jsonData.IsArray)
+		{
+			for (int i = 0; i < jsonData.Count; i++)
+			{
+				add(jsonData[i]);
+			}
+		}
+		else if (jsonData.IsObject)
+		{
+			add(jsonData);
 		}
 	}
 
@@ -101,11 +103,11 @@
 
 	public void UpdataStatus(string[] ids, int status)
 	{
-		for (int i = 0; i < user_mail.Count; i++)
+		foreach (User_mail um in user_mail)
 		{
-			if (Array.IndexOf(ids, user_mail[i].id.ToString()) != -1)
+			if (Array.IndexOf(ids, um.id.ToString()) != -1)
 			{
-				user_mail[i].status = status;
+				um.status = status;
 			}
 		}
 		Available();
@@ -113,16 +115,22 @@
 
 	public void GetMailPrize(int id, Action<JsonData> cb)
 	{
-		JsonData jd = new JsonData();
-		jd["id"] = id;
-		SocketController.api("Mail.getPrize", jd, cb, true);
+		Request("Mail.getPrize", "id", id, cb);
 	}
 
 	public void DelMail(int id, Action<JsonData> cb)
 	{
+		Request("Mail.delete", "id", id, cb);
+	}
+
+	/// <summary>
+	/// Sends a mail request that carries a single value under the given key.
+	/// </summary>
+	private static void Request(string name, string key, JsonData value, Action<JsonData> cb)
+	{
 		JsonData jd = new JsonData();
-		jd["id"] = id;
-		SocketController.api("Mail.delete", jd, cb, true);
+		jd[key] = value;
+		SocketController.api(name, jd, cb, true);
 	}
 
 	/// <summary>
@@ -130,15 +138,24 @@
 	/// </summary>
 	public void OneKeyGetMail(Action<JsonData> cb)
 	{
-		List<string> ids = new List<string>();
-		for (int i = 0; i < user_mail.Count; i++)
-		{
-			if (user_mail[i].status == 0)
-				ids.Add(user_mail[i].id.ToString());
-		}
-		JsonData jd = new JsonData();
-		jd["ids"] = string.Join(",", ids.ToArray());
-		SocketController.api("Mail.oneKeyGet", jd, cb, true);
+		List<string> ids = user_mail.FindAll(IsNew).ConvertAll(m => m.id.ToString());
+		Request("Mail.oneKeyGet", "ids", string.Join(",", ids.ToArray()), cb);
+	}
+
+	/// <summary>
+	/// True for a mail that has not been opened yet (status 0).
+	/// </summary>
+	private static bool IsNew(User_mail m)
+	{
+		return m.status == 0;
+	}
+
+	/// <summary>
+	/// True for a new mail, or a read one (status 1) whose prize is still to be taken.
+	/// </summary>
+	private static bool IsWaiting(User_mail m)
+	{
+		return IsNew(m) || m.status == 1 && !string.IsNullOrEmpty(m.prizes);
 	}
 
 	/// <summary>
@@ -146,7 +163,7 @@
 	/// </summary>
 	public void Available()
 	{
-		bool available = user_mail.Exists(m => m.status == 0 || m.status == 1 && !string.IsNullOrEmpty(m.prizes));
+		bool available = user_mail.Exists(IsWaiting);
 		if (available != hasAvailable)
 		{
 			hasAvailable = available;
